The debug-tools test piles the clip camera, the preview camera, the blur, both resize helpers and the edit-mode scripts into one scene, and it checks each resize helper against only one collider. A failure in any piece fails the whole test, and the test does not say which one broke. The sizing rules are also pinned by a single example, so a border added twice on one axis, or a position taken from the wrong field, could pass unnoticed. The checks should be split so that each helper fails on its own. The resize helpers should be tested over several collider sizes, centres and borders. The clip camera's on and off cycle should be checked while the scene is running.

The combined test creates a clip camera and hands it to the controller. It adds DebugOutput and ActivateClipCam to one tools object, then a preview camera, a blur, a BoxCollider target that a ResizeEmitter and a ResizeSprite both size against, and finally the tutorial collider manager and a bridge tile editor. It runs for 0.2 seconds and then checks everything in one long block. At the end it destroys the tools and ticks once to see the clip camera go off. Each piece only proves something about itself, but they all share one fate. If ResizeSprite starts miscounting its border, the report names the whole debug-tools scenario, and the reader has to work out which assertion is the real one.

The second weakness is coverage. The resize checks use a single target: size 200 by 100 by 1, centre 10, 20, 0, and a border of 10. The comment explains that the border is added once per axis, so 210 by 110. One data point cannot tell "size plus border" apart from other rules that happen to agree with it at those numbers. A zero border is never tried, so nothing confirms the border is added rather than built into the size. A centre with a negative component is never tried either. The emitter's position and scale are likewise checked against one collider only.

So I want three things. ActivateClipCam gets a test of its own. ResizeEmitter and ResizeSprite each become an xUnit Theory with several inline cases. The original scenario keeps the parts that belong together: DebugOutput receiving a log line, the preview camera removing itself, the blur taking a value, and the edit-mode scripts staying idle. It keeps its log-error check. Every assertion the current test makes survives somewhere. The first Theory row of each resize test repeats the original numbers exactly, so 10, 20, 0 and 200, 100, 1 with a 210 by 110 frame stay pinned.

The collider setup is repeated in both resize theories, so a small private helper on the test class builds a "Target" BoxCollider from a size and a centre. I put it right after the constructor. It calls Make and AddComponent in the same way the file already does. I leave it non-static because Make probably comes from the GameTest base, and I do not want to assume it is static.

For the emitter theory I take width, height, x and y as floats and keep the z of the size at 1 and of the centre at 0, as today. The rows are the original case, a 64 by 32 target centred at -5, 0, and a 1 by 1 target at the origin. For the first row the expected values are localPosition 10, 20, 0 and localScale 200, 100, 1, the same as now. For the second they are -5, 0, 0 and 64, 32, 1. The random start delay keeps its 0 to 5 range check in every case, since m_randomDelay stays on. Each case clears the log first and asserts that no Error or Exception line appears, so a resize helper that logs a failure while still landing near the right numbers is caught.

The sprite theory takes ints for width, height and border because UISprite reports int width and height. The existing Set call already passes an int border, and ints widen to the float Vector3 components implicitly. The expected frame is the tuple of width plus border and height plus border, which keeps the file's tuple comparison. With 200, 100 and 10 that is 210, 110, as today. With 64, 32 and 0 it is exactly 64, 32, which shows the border is a pure addition. With 50, 40 and 6 it is 56, 46, which rules out a rule that doubles the border per axis. The position check follows the centre passed in.

The clip camera test keeps the ordering constraint the current comment describes. The camera is created inactive and assigned to m_controller.m_ClipCamera before ActivateClipCam is added, because the component switches it on as soon as it is added. I move that comment with the code. I also sharpen the case. Today the camera's state is checked right after adding the component and again after destroying it, never during play. The new test runs for 0.2 seconds and asserts the camera is still active. Only then does it destroy the tools and tick 0.02 seconds, expecting it off. That pins "on for the whole lifetime", which the existing comment about switching it off again already implies.

In the combined test the tools object keeps only DebugOutput. The clip camera lines at the top, the resize setup in the middle and the resize assertions after the run all go away from there. The preview camera, tutorial and bridge tile assertions stay as they are, and so does the log check that ends the method. The clip camera teardown at the bottom moves into the new test. The cheat menu test is left alone. The constructor comment about giving the controller its clip camera stays true, because the new test is exactly such a test.

One edge I considered is leftover scene state between cases. xUnit builds a new instance per test and per theory row, so Boot runs again in the constructor each time. Each case also calls Log.Clear before creating anything, so an error logged by one row cannot leak into the next row's assertion. Another edge is the emitter's z. I keep the size z at 1 in every row rather than varying it, because the current test pins nothing else about z, and I do not want to guess how the emitter treats depth.

I keep the assertions in the file's own forms: Assert.Equal on Vector3 values, Assert.InRange on startDelay, the tuple compare for the frame, and the same StartsWith lambda for errors. New names follow the sentence-style Fact names already in use. Nothing outside the test class changes, and no component field name differs from what Set already uses.

@@ -10,6 +10,14 @@
     {
         // Kept so a test can give the controller its clip camera.
         m_controller = Boot();
+    }
+
+    private BoxCollider MakeTarget(Vector3 size, Vector3 center)
+    {
+        BoxCollider target = Make("Target").AddComponent<BoxCollider>();
+        target.size = size;
+        target.center = center;
+        return target;
     }
 
     [Fact]
@@ -38,32 +46,13 @@
     public void TheDebugToolsRunAsWrittenAndEditModeScriptsStayIdleWhilePlaying()
     {
         Log.Clear();
-        GameObject clipCamera = Make("ClipCamera");
-        clipCamera.SetActive(false);
-        // The camera must be set before ActivateClipCam is added, since it switches the camera on
-        // as soon as it is added.
-        m_controller.m_ClipCamera = clipCamera;
         GameObject tools = Make("DebugTools");
         tools.AddComponent<DebugOutput>();
-        tools.AddComponent<ActivateClipCam>();
-        Assert.True(clipCamera.activeSelf);
         GameObject previewCamera = Make("PreviewCam");
         previewCamera.AddComponent<PreviewCamHandler>();
         GameObject blur = Make("Blur");
         blur.AddComponent<MeshRenderer>();
         blur.AddComponent<BlurController>().SetBlurValue(0.5f);
-
-        BoxCollider target = Make("Target").AddComponent<BoxCollider>();
-        target.size = new Vector3(200, 100, 1);
-        target.center = new Vector3(10, 20, 0);
-        GameObject emitter = Make("Emitter");
-        emitter.AddComponent<ParticleSystem>();
-        ResizeEmitter resizeEmitter = emitter.AddComponent<ResizeEmitter>();
-        Set(resizeEmitter, "m_targetCollider", target);
-        Set(resizeEmitter, "m_randomDelay", true);
-        ResizeSprite resizeSprite = Make("Frame").AddComponent<ResizeSprite>();
-        Set(resizeSprite, "m_targetCollider", target);
-        Set(resizeSprite, "m_borderSize", 10);
 
         TutorialScreenColliderManager tutorial = Make("TutorialColliders").AddComponent<TutorialScreenColliderManager>();
         GameObject tile = Make("BridgeTile");
@@ -77,20 +66,69 @@
 
         // PreviewCamHandler removes its own object while playing.
         Assert.False(previewCamera);
-        Assert.Equal(new Vector3(10, 20, 0), emitter.transform.localPosition);
-        Assert.Equal(new Vector3(200, 100, 1), emitter.transform.localScale);
-        Assert.InRange(emitter.GetComponent<ParticleSystem>().startDelay, 0f, 5f);
-        UISprite frame = resizeSprite.GetComponent<UISprite>();
-        Assert.Equal(new Vector3(10, 20, 0), resizeSprite.transform.localPosition);
-        // The border of 10 is added once per axis: 200 + 10 = 210 and 100 + 10 = 110.
-        Assert.Equal((210, 110), (frame.width, frame.height));
         Assert.False(tutorial.enabled);
         Assert.False(tilePreview.activeSelf);
         Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void ActivateClipCamKeepsTheClipCameraOnUntilItsObjectIsDestroyed()
+    {
+        GameObject clipCamera = Make("ClipCamera");
+        clipCamera.SetActive(false);
+        // The camera must be set before ActivateClipCam is added, since it switches the camera on
+        // as soon as it is added.
+        m_controller.m_ClipCamera = clipCamera;
+        GameObject tools = Make("DebugTools");
+        tools.AddComponent<ActivateClipCam>();
+        Assert.True(clipCamera.activeSelf);
+        Run(0.2f);
+        Assert.True(clipCamera.activeSelf);
 
         // Destroying the tools switches the clip camera off again after one tick.
         Object.Destroy(tools);
         Engine.Tick(0.02f);
         Assert.False(clipCamera.activeSelf);
     }
+
+    [Theory]
+    [InlineData(200f, 100f, 10f, 20f)]
+    [InlineData(64f, 32f, -5f, 0f)]
+    [InlineData(1f, 1f, 0f, 0f)]
+    public void ResizeEmitterCoversItsTargetCollider(float width, float height, float x, float y)
+    {
+        Log.Clear();
+        BoxCollider target = MakeTarget(new Vector3(width, height, 1), new Vector3(x, y, 0));
+        GameObject emitter = Make("Emitter");
+        emitter.AddComponent<ParticleSystem>();
+        ResizeEmitter resizeEmitter = emitter.AddComponent<ResizeEmitter>();
+        Set(resizeEmitter, "m_targetCollider", target);
+        Set(resizeEmitter, "m_randomDelay", true);
+        Run(0.2f);
+
+        Assert.Equal(new Vector3(x, y, 0), emitter.transform.localPosition);
+        Assert.Equal(new Vector3(width, height, 1), emitter.transform.localScale);
+        Assert.InRange(emitter.GetComponent<ParticleSystem>().startDelay, 0f, 5f);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData(200, 100, 10, 20, 10)]
+    [InlineData(64, 32, -5, 0, 0)]
+    [InlineData(50, 40, 0, 0, 6)]
+    public void ResizeSpriteFramesItsTargetColliderWithTheBorderAddedOncePerAxis(int width, int height, int x, int y, int border)
+    {
+        Log.Clear();
+        BoxCollider target = MakeTarget(new Vector3(width, height, 1), new Vector3(x, y, 0));
+        ResizeSprite resizeSprite = Make("Frame").AddComponent<ResizeSprite>();
+        Set(resizeSprite, "m_targetCollider", target);
+        Set(resizeSprite, "m_borderSize", border);
+        Run(0.2f);
+
+        UISprite frame = resizeSprite.GetComponent<UISprite>();
+        Assert.Equal(new Vector3(x, y, 0), resizeSprite.transform.localPosition);
+        // The border is added once per axis, e.g. 200 + 10 = 210 and 100 + 10 = 110.
+        Assert.Equal((width + border, height + border), (frame.width, frame.height));
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
 }
